The differentiation helper only builds Jacobians by forward differences. That approximation's truncation error grows linearly with the step, so for the default noise estimates only about half the significant digits survive. Solvers that need a sharper Jacobian have no alternative short of writing their own derivative code. I want a central-difference Jacobian that can be passed to the solvers wherever a Jacobian delegate is accepted, in both the general and the square form, plus matching "evaluate then differentiate" convenience entry points. Existing forward-difference behaviour must stay exactly as it is.

Today both `Jacobian` overloads do the same thing. Each copies `x[idx1]`, picks a step `delh = |x[idx1]| * sqrtEps` and falls back to `sqrtEps` when that is zero. It then writes `x[idx1] = delh + tempsave`, calls `funcEval` once and forms `(evalFvec[f] - fvec[f]) / delh` for every row. `sqrtEps` is `Sqrt(Max(epsFuncEval, MACHEPS))`. This is the standard forward difference. Its error is roughly half the second derivative times the step, plus the noise divided by the step, and the square-root step balances those two terms. The class owns a `DifferentiationType` field whose default is `ForwardDifference`, but forward differences are the only kind actually computed.

The consequence shows up with a plain example. Take f(x) = x³ at x = 2 with `epsFuncEval = 1e-8`, the case the existing step comment uses. `sqrtEps` is 1e-4, so the step is 2e-4. The forward quotient is ((2 + h)³ − 8) / h = 12 + 6h + h², which gives 12.00120004 against the true 12. The relative error is 1e-4, and that floor cannot be pushed lower without the noise term taking over. For Newton-type iterations that is often acceptable, but near a solution, or for badly scaled systems, a better Jacobian means fewer iterations and more reliable convergence.

A central difference, (f(x + h e_j) − f(x − h e_j)) / 2h, cancels the even terms of the Taylor expansion, so its truncation error is of order h². Balancing h² against noise/h gives a step that scales with the cube root of the noise rather than the square root. In the same example the cube root of 1e-8 is about 2.154e-3, so the step is about 4.309e-3. For a cubic the central quotient is exactly 12 + h², which is about 12.0000186. That is nearly two orders of magnitude closer, and the price is two function evaluations per variable instead of one.

The question is how callers should reach it. The solvers take an `FDJacobian` delegate, and the program already wraps `new Differentiation().Jacobian` into one for the hybrid and Levenberg–Marquardt solvers and for the routines in the NL solver module. The cleanest option is a new public method, `CentralJacobian`, with exactly the seven-argument signature of the general `Jacobian`. Then `new FDJacobian(new Differentiation().CentralJacobian)` works wherever the forward version works. It also matches what `CombineUserEvalJacobian` passes to its delegate: `nVar`, `nFunc`, `x`, 1e-11, the fresh values, `funcEval` and `fdjac`. I will add a square overload next to it, mirroring the existing pair. C# resolves the overloaded method group against the delegate's signature, just as it already does for `Jacobian`.

The code itself suggests an alternative: make the existing `Jacobian` branch on `mDiffType`. I am not doing that. The only enumeration member the file names is `ForwardDifference`, and I would have to assume what the other members are called and what they mean. Silently changing what `Jacobian` computes for some stored setting would also alter results for anyone who happens to set it. A separately named method keeps every existing call bit-for-bit identical, including the unit test that calls `Jacobian(2, 2, x0, 1e-10, f0, f, jac)`. Choosing the method is then explicit at the point where the delegate is built.

The `fvec` parameter is awkward for the central form, because the centred quotient never uses f(x). I keep the parameter so the signature matches `FDJacobian`, and I document that it is accepted only for that reason and is not read. Callers that pass the current function values, as the combine helpers do, lose nothing.

For the step I reuse the existing pattern: `delh = |x[idx1]| * cbrtEps`, falling back to `cbrtEps` at a zero coordinate. `cbrtEps` is `Pow(Max(epsFuncEval, MACHEPS), 1.0 / 3.0)`. The floor at machine epsilon keeps the step well above the spacing of doubles. With the roughly 2.2e-16 machine epsilon, the cube root is about 6e-6, so `x ± delh` always differs from `x`, and the divisor cannot collapse to zero.

One refinement I want in the new method: the divisor should use the step actually taken, not the nominal one. After writing `x[idx1] = tempsave + delh`, I compute `hPlus = x[idx1] - tempsave`. After writing `x[idx1] = tempsave - delh`, I compute `hMinus = tempsave - x[idx1]`. The quotient is `(fPlus[f] - fMinus[f]) / (hPlus + hMinus)`. That is the exact secant slope through the two points `funcEval` really saw, even when `tempsave ± delh` rounds. If the two half-steps differ by an ulp, the formula is still a consistent secant. I deliberately do not retrofit this into the forward methods, because that would change their results.

The forward methods have a known wart that their comment spells out. On `Failure` they return immediately and `x[idx1]` keeps the perturbed value. For the new method I restore `x[idx1] = tempsave` before returning `Failure` after either evaluation. That way `x` is back at its input values on every return path, and the summary says so. The forward methods keep their documented behaviour; fixing them is a separate decision.

Two scratch arrays, `fPlus` and `fMinus`, sized `nFunds`, are allocated once outside the loop, in the same way `evalFvec` is today. The rows loop runs to `nFunds` in the general method. The square overload simply forwards with `nVar` for both counts. That matches how the forward square overload passes `nVar, nVar` to `funcEval`, so `fdjac` must again have at least `nVar` rows.

For the combined entry points I add `CombineEvalCentralJacobian` in a general and a square form. They need no new logic. They call the existing `CombineUserEvalJacobian` overloads with `new FDJacobian(CentralJacobian)`. That path already evaluates f at x, copies the values into `fvec`, and passes the same fixed 1e-11 noise estimate. So the only difference from `CombineEvalJacobian` is the differencing scheme. With 1e-11 the central step factor is about 2.15e-4, compared with about 3.16e-6 for forward differences.

Documentation needs to follow. The class summary should mention that both schemes are available. The comment block that lists the three evaluate-and-differentiate cases should note that the second case also exists with central differences. The forward step comment, which explains the square-root scaling, should point out that the central method scales with the cube root, so a reader comparing the two knows the difference is deliberate. I also give the central method its own step comment with a worked value. With `epsFuncEval = 1e-9` the cube root is about 1e-3, so x = 2 gives a step of about 2e-3.

Tests should pin down a few things. For x³ at 2 with `epsFuncEval = 1e-8`, the central entry should be within about 2e-5 of 12, while the forward entry stays near 12.0012. For an affine system the central Jacobian should be exact up to rounding. After both a successful and a failing `funcEval`, `x` should hold exactly its input values. A zero coordinate should still give a finite, correct column. Each combine helper should leave `fvec` equal to f(x) and fill `fdjac` the same way as a direct `CentralJacobian` call with 1e-11. It is also worth confirming that `new FDJacobian(new Differentiation().CentralJacobian)` compiles and, when handed to the square `CombineUserEvalJacobian`, gives the same matrix as the square combine helper.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// This class is for calculating the jacobian of a function.
 	/// i.e. Evaluates fvec and fdJac.
+	/// Both forward differences (Jacobian, one evaluation per variable) and central differences
+	/// (CentralJacobian, two evaluations per variable, truncation error of order h^2) are offered;
+	/// either can be wrapped in an FDJacobian delegate.
 	/// </summary>
 	public class  Differentiation
 	{
@@ -41,6 +44,9 @@
 		// 1) The first case is resolved by calling funcEval.
 		// 2) The second case is resolved by calling funcEval and then jacobian.
 		// 3) The 3rd one, as 2) but calling jacobian with userProvidedFdJac.
+		//
+		// CombineEvalCentralJacobian does the same as CombineEvalJacobian but differentiates with
+		// CentralJacobian instead of the forward-difference Jacobian.
 		//
 
 
@@ -107,6 +113,7 @@
 			
 			// The step size scales with the square root of the function noise, floored at machine
 			// epsilon; for epsFuncEval = 1e-8, sqrtEps is 1e-4 and x = 2 gives a step of 2e-4.
+			// CentralJacobian scales its step with the cube root of the noise instead.
 			double sqrtEps = System.Math.Sqrt(System.Math.Max(epsFuncEval, epsilon));
 			
 			double[] evalFvec = new double[nFunds];
@@ -254,6 +261,87 @@
 		}
 		
 		/// <summary>
+		/// Calculates the approximate central-difference Jacobian of funcEval at x.
+		/// Column j is (f(x + h e_j) - f(x - h e_j)) / (2h), whose truncation error is of order h^2
+		/// instead of the order h error of the forward difference, at the cost of two evaluations
+		/// of funcEval per variable instead of one.
+		/// The signature matches FDJacobian so the method can be passed wherever a Jacobian
+		/// delegate is expected; fvec is accepted for that reason only and is not read.
+		/// x is restored to its input values on return, including when funcEval fails.
+		/// </summary>
+		/// <param name="nVar">The number of variables or unknowns.</param>
+		/// <param name="nFunds">The number of functions, i.e. the rows of fdjac.</param>
+		/// <param name="x">The array of the points the functions are evaluated at.</param>
+		/// <param name="epsFuncEval">An estimate of the error of the user function </param>
+		/// <param name="fvec">The values of all functions for a given x (not read).</param>
+		/// <param name="funcEval">Function to evaluate the system.</param>
+		/// <param name="fdjac">The result: the nFunds by nVar Jacobian wrt x.</param>
+		/// <returns></returns>
+		public NLSCompResult CentralJacobian(int nVar, int nFunds, double[] x, double epsFuncEval, double[] fvec,
+			FEvaluation funcEval, double[,] fdjac)
+		{
+			double epsilon = Machine.MACHEPS();
+
+			// The truncation error of a central difference is of order h^2, so the step balancing it
+			// against the function noise scales with the cube root of the noise; for
+			// epsFuncEval = 1e-9, cbrtEps is about 1e-3 and x = 2 gives a step of about 2e-3.
+			double cbrtEps = System.Math.Pow(System.Math.Max(epsFuncEval, epsilon), 1.0 / 3.0);
+
+			double[] fPlus = new double[nFunds];
+			double[] fMinus = new double[nFunds];
+
+			for (int idx1 = 0; idx1 < nVar; idx1++)
+			{
+				double tempsave = x[idx1];
+
+				double delh = System.Math.Abs(x[idx1]) * cbrtEps;
+
+				if (delh == 0.0)
+				{
+					// if x[j] == 0.0
+					delh = cbrtEps;
+				}
+
+				// The steps actually taken are measured back from the perturbed x, so the divisor
+				// matches the points funcEval saw even when tempsave +/- delh rounds.
+				x[idx1] = tempsave + delh;
+				double hPlus = x[idx1] - tempsave;
+				if (funcEval(nVar, nFunds, x, fPlus) == NLSCompResult.Failure)
+				{
+					x[idx1] = tempsave;
+					return NLSCompResult.Failure;
+				}
+
+				x[idx1] = tempsave - delh;
+				double hMinus = tempsave - x[idx1];
+				if (funcEval(nVar, nFunds, x, fMinus) == NLSCompResult.Failure)
+				{
+					x[idx1] = tempsave;
+					return NLSCompResult.Failure;
+				}
+
+				x[idx1] = tempsave;
+
+				for (int f = 0; f < nFunds; f++)
+				{
+					// Calculate the jacobian matrix.
+					fdjac[f, idx1] = (fPlus[f] - fMinus[f]) / (hPlus + hMinus);
+				}
+			}
+
+			return NLSCompResult.Success;
+		}
+
+		/// <summary>
+		/// Square case of CentralJacobian: nVar functions of nVar variables.
+		/// </summary>
+		public NLSCompResult CentralJacobian(int nVar, double[] x, double epsFuncEval, double[] fvec,
+			FEvaluation funcEval, double[,] fdjac)
+		{
+			return CentralJacobian(nVar, nVar, x, epsFuncEval, fvec, funcEval, fdjac);
+		}
+
+		/// <summary>
 		/// Evaluates f at x into fvec, then fills fdjac by forward differences using a fixed noise
 		/// estimate of 1e-11.
 		/// </summary>
@@ -293,6 +381,20 @@
 		
 	
 		/// <summary>
+		/// Evaluates f at x into fvec, then fills fdjac by central differences using the same fixed
+		/// noise estimate of 1e-11 as CombineEvalJacobian.
+		/// </summary>
+		public NLSCompResult CombineEvalCentralJacobian(int nVar, int nFunc, double[] x, double[] fvec, double[,] fdjac, FEvaluation funcEval)
+		{
+			return CombineUserEvalJacobian(nVar, nFunc, x, fvec, fdjac, funcEval, new FDJacobian(CentralJacobian));
+		}
+
+		public NLSCompResult CombineEvalCentralJacobian(int nVar, double[] x, double[] fvec, double[,] fdjac, FEvaluation funcEval)
+		{
+			return CombineUserEvalJacobian(nVar, x, fvec, fdjac, funcEval, new FDJacobian(CentralJacobian));
+		}
+
+		/// <summary>
 		/// Like CombineEvalJacobian, but the Jacobian comes from the caller-supplied fdjacEval,
 		/// which receives the fresh function values.
 		/// </summary>
